Several of the rival board widget groups hold objects of which only one should show at a time: lit and dimmed tabs, lit and dimmed league icons, the two reward currency icons, and the last-result panel with its "no result" counterpart. Today a group offers only the bare references, so every caller must switch each half by hand, and one forgotten line leaves both halves on screen or neither. Let each such group put itself into a consistent state from a single request. Existing field names, Inspector wiring and direct access to the widgets must keep working.

The classes here are serializable bundles of widget references, and the header comment says outright that none of them has methods. That is fine for labels, which stand alone, but some of these references only make sense in relation to each other. In CurrnetRankGrp the comment above the tab fields states it: each tab's state is kept as separate active and deactive objects rather than one object with two looks. The rule that exactly one of the two should show exists, but only as prose.

Because the group does not carry the rule out, the popup code that drives it has to. It turns goWorldTapActive off and goWorldTapDeactive on, then does the same for the rival pair, as four separate calls. It also switches goLastInfo and goLastInfoNoExist one after the other. Nothing ties the halves together, so a new screen path that sets one and misses the other compiles cleanly and simply draws the wrong thing.

Take selecting the rival tab when both tabs are dimmed. With bare fields, a caller has to set goRivalTapActive to true and goRivalTapDeactive to false. If it writes only the first, both rival objects are active and overlap. With SelectRivalTap the same request gives goRivalTapActive true, goRivalTapDeactive false, goWorldTapActive false and goWorldTapDeactive true, whatever the four were before. The result depends on the request alone and not on the previous state.

I want three tab requests rather than two. The popup already puts both tabs into the dimmed state, so that is a legitimate state and not a mistake, and DeselectTaps expresses it. A single method taking two booleans would cover all three cases in less code, but it would also accept both tabs lit, which is exactly the kind of combination the group should not offer. Three named methods leave no way to ask for it.

The league icons are the same idea across arrays. ShowLeagueIcon takes a position and lights that entry of LeagueIconActive while hiding the matching entry of LeagueIconDeactive; every other position gets the reverse. With five entries in each array and an index of 2, the lit icon at 2 shows, the dimmed icons at 0, 1, 3 and 4 show, and the rest are off. I call the parameter index because how a league number maps onto these arrays is the caller's knowledge, and it still has to be checked there.

Two edge cases matter for that method. The arrays are filled in the Inspector, so nothing guarantees that they have equal lengths; I loop over each one by its own Length instead of pairing them in one loop, which avoids running off the shorter one. An index that matches no entry, such as -1, lights nothing and shows every dimmed icon. That is a sensible picture for a player without a league, so I document it instead of treating it as an error.

For the reward, rewardIconBucks and rewardIconCoins are alternatives, and the number beside them means little without the right icon. ShowReward therefore sets labRewardCount and the icon choice together. I take the count as text and not as an int, so that any separators or prefix remain the caller's decision and this class does not start formatting numbers. It leaves labRewardTxt alone, since that caption is not tied to the currency choice.

RivalDescGrp needs only one boolean. Passing true to ShowLastInfo shows goLastInfo and hides goLastInfoNoExist, and false does the opposite. I considered having it fill in the labels as well, but the popup builds those strings from its own font and text lookup, and pulling that in here would make a widget group depend on the UI controller. Keeping text composition outside and visibility inside seems the cleaner split.

All the two-object cases go through one small static helper, RivalGrpSwitch.Set, which gives the first object the flag and the second its negation. The alternative is writing two SetActive calls in every method, which repeats the very pattern that invites the slip, only in a new location. A common base class for the groups would also work, but it would alter the inheritance of types that Unity serializes, and I see no reason to touch that for a helper that needs no state.

Serialization is the main compatibility concern. Unity saves the fields of these nested blocks by name, so I add no field, rename none and move none; methods are not part of the saved data. Scenes and prefabs wired today should load as they do now. The fields also stay public, so code that reaches into goWorldTapActive or the icon arrays directly still compiles and behaves the same. Callers can move to the new methods one at a time.

An unwired reference still fails at the SetActive call, just as it does when a caller touches it directly, and I leave that alone because a silent skip would hide a wiring mistake. Some comments do need attention. The header can no longer claim that there are no methods, the note on beforeLeague and nextLeague should compare them with the other fields instead of the other members, and the tab comment should point to the methods that keep the pairs opposite.

A test should start each group from a deliberately inconsistent state, with both halves on or both off, and check activeSelf after each request. For the tabs that means all four objects after each of the three calls. For the icons it means a middle index, the value -1, and arrays of different lengths. For the reward it means both currencies, plus the count text arriving exactly as passed, and for the last-result panel both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Plain holder classes that group NGUI widget references by screen section. The Serializable
  * attribute lets Unity save and show each group as a nested block of fields on a component, so the
- * widgets are wired in the Inspector instead of looked up in code. None of these classes has
- * methods.
+ * widgets are wired in the Inspector instead of looked up in code. Groups that hold objects of
+ * which only one may show at a time also have methods that switch those objects together; the
+ * choice of what to show stays with the caller.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 public class RivalResultGrp
 {
 	/// <summary>
-	/// Unlike the other members, these two are plain int values rather than widget references, so
+	/// Unlike the other fields, these two are plain int values rather than widget references, so
 	/// this group carries league numbers alongside its widgets.
 	/// </summary>
 	public int					beforeLeague;
@@ -31,6 +32,15 @@
 	
 	public GameObject[]			goParticle;
 	public UIDraggablePanel2	mDraggablePanel;
+	
+	/// <summary>
+	/// Shows the reward count as given, with the bucks icon or the coins icon but never both.
+	/// </summary>
+	public void ShowReward(string count, bool bBucks)
+	{
+		labRewardCount.text = count;
+		RivalGrpSwitch.Set(rewardIconBucks, rewardIconCoins, bBucks);
+	}
 }
 
 [System.Serializable]
@@ -58,7 +68,7 @@
 {
 	/// <summary>
 	/// Each tab's state is kept as separate active and deactive objects rather than one object with
-	/// two looks.
+	/// two looks. SelectRivalTap, SelectWorldTap and DeselectTaps keep each pair opposite.
 	/// </summary>
 	public GameObject			goRivalTapActive;
 	public GameObject			goRivalTapDeactive;
@@ -73,6 +83,46 @@
 	public UILabel				labMyRankingTxt;
 	public UILabel				labMyScore;	
 	public UIDraggablePanel2	mDraggablePanel;
+	
+	/// <summary>
+	/// Lights the rival tab and dims the world tab.
+	/// </summary>
+	public void SelectRivalTap()
+	{
+		RivalGrpSwitch.Set(goRivalTapActive, goRivalTapDeactive, true);
+		RivalGrpSwitch.Set(goWorldTapActive, goWorldTapDeactive, false);
+	}
+	
+	/// <summary>
+	/// Lights the world tab and dims the rival tab.
+	/// </summary>
+	public void SelectWorldTap()
+	{
+		RivalGrpSwitch.Set(goRivalTapActive, goRivalTapDeactive, false);
+		RivalGrpSwitch.Set(goWorldTapActive, goWorldTapDeactive, true);
+	}
+	
+	/// <summary>
+	/// Dims both tabs.
+	/// </summary>
+	public void DeselectTaps()
+	{
+		RivalGrpSwitch.Set(goRivalTapActive, goRivalTapDeactive, false);
+		RivalGrpSwitch.Set(goWorldTapActive, goWorldTapDeactive, false);
+	}
+	
+	/// <summary>
+	/// Lights the league icon at the given array position and dims all others. A position that
+	/// matches no icon, such as -1, dims them all.
+	/// </summary>
+	public void ShowLeagueIcon(int index)
+	{
+		for(int i = 0; i < LeagueIconActive.Length; i++)
+			LeagueIconActive[i].SetActive(i == index);
+		
+		for(int i = 0; i < LeagueIconDeactive.Length; i++)
+			LeagueIconDeactive[i].SetActive(i != index);
+	}
 }
 
 [System.Serializable]
@@ -88,6 +138,14 @@
 	public UILabel				labNoLastRankTxt;
 	public UILabel				labRivalDescTxt;
 	public UIDraggablePanel2	mDraggablePanel;
+	
+	/// <summary>
+	/// Shows the last result panel, or its "no result" counterpart when there is none.
+	/// </summary>
+	public void ShowLastInfo(bool bExist)
+	{
+		RivalGrpSwitch.Set(goLastInfo, goLastInfoNoExist, bExist);
+	}
 }
 
 [System.Serializable]
@@ -110,3 +168,15 @@
 	public UILabel				labRivalPoint;
 	public UILabel				labGotchaPoint;
 }
+
+/// <summary>
+/// Switches two objects that stand for opposite states, so that exactly one of them is active.
+/// </summary>
+public static class RivalGrpSwitch
+{
+	public static void Set(GameObject goOn, GameObject goOff, bool bOn)
+	{
+		goOn.SetActive(bOn);
+		goOff.SetActive(!bOn);
+	}
+}
